When a reforge is refused because an item cannot be priced, the error message often fails to say why. One text covers a cast recipe that is disabled, ambiguous, alternative-based or makes a batch. Others say that one route or one recipe was expected without saying what was found. Someone with a conflicting recipe setup then has to guess which entry to fix. Each of these refusals should state the condition that actually failed and name the competing inputs or recipes. Which items are refused, and the exception type, must stay as they are; only the wording changes.

The pricing code refuses an item at several points, and each refusal is an InvalidOperationException whose message is the only diagnostic it leaves behind. At the moment of throwing, the code holds the exact facts in local arrays: inputs, sources, enabled, recipes. Almost none of that reaches the text. The clearest case is the cast check, where three conditions joined by "or" lead to one sentence offering four possible reasons, and the reader cannot tell which one applied.

The other refusals lose information in a similar way. The route check fires whenever inputs.Length is not 1, so zero routes and three routes read the same. For an equipment ingredient, "expected one enabled base material recipe" is thrown from two places with opposite meanings: once when there is no base recipe and no conversion input, and once when there are too many base recipes. The message about multiple conversion inputs at least gives the cause, but it leaves out which inputs compete, although they are sitting in the array.

I want to improve the messages themselves rather than write to a log beside them. The exception text already travels with the failure, so whoever handles the refusal gets the detail without having to match it to a separate line. A log call would also be noisy: the rules code tries CraftingRecipe on candidates inside a try block, so some of these exceptions are probably part of normal probing and not worth recording each time. Enriching the text adds nothing to that path beyond a slightly longer string.

For the cast I split the combined condition into its parts. No enabled recipe gives one message, more than one gives another, and a single recipe with an unsuitable shape gives a third. The shape test, an amount other than 1 or one-of ingredients, is needed for equipment ingredients as well, so one small helper describes it for both. The check then becomes "is the description non-empty", which is true exactly when either old condition was true. Check and explanation cannot drift apart, and a recipe with both faults reports both instead of whichever is tested first.

As an example, take an output Blade with two conversion inputs, BladeCast and BladeOld. Today the message is "Cannot safely reforge 'Blade': expected one original equipment production route." With the change it ends in "production route, found 2 (BladeCast, BladeOld)." With no inputs at all it ends in "found none." Now suppose Blade has the single input BladeCast, whose one enabled recipe has an amount of 2. Today that yields the sentence listing disabled, ambiguous, alternative-based and batch. Afterwards it says that its original cast recipe for 'BladeCast' makes 2 items at once.

The case without a base recipe needs some care. In that branch materialRecipes is empty, so anything left in recipes is upgrade-only. An empty recipes array therefore means nothing usable is enabled, and a non-empty one means only upgrade recipes exist. The message can tell these apart with a simple length test, and it adds that there is no conversion input, which is also known there because the lengths above one and equal to one have already left the branch.

Recipe names come from the name property of the recipe object. A recipe registered at run time may well have no name set, and a list such as "2 (, )" would be confusing, so blank entries are shown as unnamed while the count stays correct. For the shape faults I identify the recipe by the item it makes, which the method already knows, so those messages do not depend on recipe names at all.

Callers see the same exception type under the same conditions, and every message still starts with the same words and the quoted item. That matters because an existing test looks for CapeLinen in the message that Reforge throws. Any code comparing a complete sentence would notice the new wording, which is worth a quick search. New tests should pin down each cause separately: no route, two routes with both names present, a disabled cast, two enabled casts, a batch recipe, an alternative-based recipe, and one recipe with both shape faults.

@@ -55,7 +55,8 @@
             throw new InvalidOperationException("The original equipment production route is cyclic or too complex: " + output + ".");
         var inputs = ConversionInputs(output);
         if (inputs.Length != 1)
-            throw new InvalidOperationException("Cannot safely reforge '" + output + "': expected one original equipment production route.");
+            throw new InvalidOperationException("Cannot safely reforge '" + output
+                + "': expected one original equipment production route, found " + Found(inputs) + ".");
         string input = inputs[0];
         if (path.Contains(input))
             throw new InvalidOperationException("The original equipment production route contains a cycle: " + input + ".");
@@ -69,8 +70,16 @@
         var enabled = sources.Where(Crafting.RecipeAvailability.IsEnabled).ToArray();
         // Exactly one enabled cast is required, it must output a single item and it must not use
         // one-of ingredients.
-        if (enabled.Length != 1 || enabled[0].m_amount != 1 || enabled[0].m_requireOnlyOneIngredient)
-            throw new InvalidOperationException("Cannot safely reforge '" + output + "': its original cast recipe is disabled, ambiguous, alternative-based or produces a batch.");
+        if (enabled.Length == 0)
+            throw new InvalidOperationException("Cannot safely reforge '" + output + "': every original cast recipe for '"
+                + input + "' is disabled, found " + Found(sources.Select(candidate => candidate.name)) + ".");
+        if (enabled.Length > 1)
+            throw new InvalidOperationException("Cannot safely reforge '" + output + "': expected one enabled original cast recipe for '"
+                + input + "', found " + Found(enabled.Select(candidate => candidate.name)) + ".");
+        string faults = RecipeFaults(enabled[0]);
+        if (faults.Length != 0)
+            throw new InvalidOperationException("Cannot safely reforge '" + output + "': its original cast recipe for '"
+                + input + "' " + faults + ".");
         var source = enabled[0];
         var materials = BaseMaterials(source);
         // Rejects a cast that costs nothing, or one that consumes its own input or any prefab
@@ -157,18 +166,24 @@
             // input is accepted.
             var inputs = ConversionInputs(prefab);
             if (inputs.Length > 1)
-                throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab + "': it has multiple conversion inputs.");
+                throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab
+                    + "': it has multiple conversion inputs, found " + Found(inputs) + ".");
             // With no conversion input, the upgrade-only recipes carry no base cost of their own,
             // so the item is rejected.
             if (inputs.Length == 1) return EquipmentMaterials(inputs[0], conversionPath);
-            throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab + "': expected one enabled base material recipe.");
+            throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab
+                + "': expected one enabled base material recipe, found "
+                + (recipes.Length == 0 ? "no enabled recipe" : "only upgrade recipes") + " and no conversion input.");
         }
         // Two enabled base recipes would give two different prices, so any count other than one is
         // refused.
-        if (recipes.Length != 1) throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab + "': expected one enabled base material recipe.");
+        if (recipes.Length != 1)
+            throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab
+                + "': expected one enabled base material recipe, found " + Found(recipes.Select(candidate => candidate.name)) + ".");
         recipe = recipes[0];
-        if (recipe.m_amount != 1 || recipe.m_requireOnlyOneIngredient)
-            throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab + "': its recipe has alternative ingredients or a batch output.");
+        string faults = RecipeFaults(recipe);
+        if (faults.Length != 0)
+            throw new InvalidOperationException("Cannot safely price equipment ingredient '" + prefab + "': its recipe " + faults + ".");
         var materials = BaseMaterials(recipe);
         // A material already on the conversion path would make the item part of its own cost.
         if (materials.Any(material => conversionPath.Contains(material.Prefab)))
@@ -215,4 +230,23 @@
         return recipe.m_resources.Where(resource => resource.m_resItem && !resource.m_upgraderResource && resource.GetAmount(1) > 0)
             .Select(resource => new ReforgeCostMaterial(resource.m_resItem!.gameObject.name, resource.GetAmount(1))).ToArray();
     }
+    /// <summary>
+    /// Describes why a single recipe cannot serve as a price: a batch output, one-of ingredients or
+    /// both. The text is empty when the recipe is usable.
+    /// </summary>
+    private static string RecipeFaults(Recipe recipe)
+    {
+        var faults = new List<string>();
+        if (recipe.m_amount != 1) faults.Add("makes " + recipe.m_amount + " items at once");
+        if (recipe.m_requireOnlyOneIngredient) faults.Add("has alternative ingredients");
+        return string.Join(" and ", faults);
+    }
+    /// <summary>
+    /// Formats the count and names of the candidates found, for use in an error message.
+    /// </summary>
+    private static string Found(IEnumerable<string> names)
+    {
+        var all = names.Select(name => string.IsNullOrEmpty(name) ? "unnamed" : name).ToArray();
+        return all.Length == 0 ? "none" : all.Length + " (" + string.Join(", ", all) + ")";
+    }
 }
